A card in a chooser is chosen the instant the left mouse button goes down on it. Someone who presses the wrong card cannot take it back, and the card gives no sign of being held. Clicks should count when the button is let go over the same card. While held, the card should look pressed in. Sliding off should lift it again, and letting go there should choose nothing and play no choose sound. Losing focus should also drop the press. Keyboard and pad should keep choosing immediately on the accept press, and a single click must never choose twice.

Today the input handler has one condition: a left button event with Pressed true, or an event for which ui_accept is pressed. Either one accepts the event and calls Choose, which starts the pop and raises Chosen. The release of the mouse button matches nothing, so by the time the player's finger comes back up the decision is long made.

That is fine for a key, where the press is the whole gesture. It is harsh for a pointer. Ordinary buttons let a person press, notice the mistake, slide away and release harmlessly. These cards start things: the launcher hooks its pills to Chosen, and the overlay runs a go action from it. A misplaced press there costs a page change or worse, and nothing on screen shows that a press is something one could still reconsider.

So the pointer gesture needs to be split in two. The press only arms the card, and the place where the button comes up decides. I keep that state in two booleans: one says that the button went down here and is still owned by this card, the other says that the slab is currently pressed in. They differ exactly when the pointer has slid off with the button still down, which is why one flag is not enough: sliding back on should press the card in again.

Take a press in the middle of a card, a slide well outside it, and a release there. Under the present condition the press alone calls Choose, so Chosen fires once and the slide is irrelevant. With the split, the press arms and sinks the card, the motion lifts it, and the release finds the point off the card and simply lets go: no sound, no pop, no Chosen. The same press released in place calls Choose once, at the release rather than at the press.

I leave keyboard and pad on the press. They have nowhere to slide off to, so waiting for the key to come up would only add delay, and it would raise the awkward case of a key that went down on one page and comes up on another. The accept action therefore still goes straight to Choose. The pointer has the mirror of that case, a release arriving at a card that never saw the press, and requiring the armed flag for the release covers it.

Both routes can overlap. If the player holds the button and hits accept, Choose runs from the key, and the later release must not run it again. The cleanest place to settle that is Choose itself, which clears both flags before it pops. It also covers anyone calling Choose directly, since the method is public, and it means a Chosen handler that takes focus elsewhere finds no press left to undo.

For the pressed look I reuse what the pop already does. Choose sets the scale to 0.97 and springs back over 0.16 seconds, so sinking to that same 0.97 while held makes the release continue naturally from where the hold left the card. The sink and the lift take 0.08 seconds on a plain curve without overshoot; only a real choice gets the springy return. All of these drive the scale, so they must share one running tween, and the rule of ending the old one first moves into a small helper that every caller goes through.

Shrinking brings a trap with it. Event positions arrive in the card's own space, and that space shrinks with the card. Take a card 400 pixels wide with its pivot at 200, pressed 2 pixels in from its left edge. Once the scale is 0.97, the same still pointer reads as 200 minus 198 divided by 0.97, roughly minus 4.1, and a test against the card's own size would call it outside. The click would fail although the mouse never moved. Mapping the point through the card's transform into the parent's space gives 2 again, and comparing with Position and Size, which ignore scale, gives the right answer. A slack margin would be the other option, but the needed slack grows with the card's width, so I prefer the exact test.

The hit test also asks whether the card is visible in the tree. A card hidden while the button is down can probably still be handed a release by the engine, and choosing from a page that has just closed would be wrong. Focus loss is treated as a change of mind as well: the handler that already turns the ring off now also lets the press go. If the stick moves the ring away during a hold, or the pointer slides far enough that a neighbour takes the focus, the press is over for good and coming back does not revive it.

Scale alone is subtle, so the drawing should answer too. I want a depth between 0 and 1 that moves over the same 0.08 seconds; a 16 millisecond frame moves it by 0.2. The slab colour leans up to 0.3 of the way toward the inset, on top of what Dim does, so a dim card at half way goes to 0.65 and still reads as dimmer than a normal one. The halo pulls in to half its reach: at the start of the pulse its size is 17 today, and fully pressed it becomes 8 after the cast. The pointer stops bouncing and settles at the positive 4 of its swing, leaning on the card.

At depth 0 each of those formulas collapses to what is drawn now: the halo is multiplied by 1, the bounce is the bare sine, and the extra colour step is skipped. An idle or merely focused card therefore looks the same as before. Cards that override the drawing keep working; a subclass that paints everything itself probably shows only the shrink, which still reads as a press.

The per-frame method has to change along with this. It returns early whenever the card is not under the ring, so a card that loses focus mid-press would freeze with its slab half sunk. The early return must also require that the depth has reached its resting value. Moving toward a target lands exactly on it, so a direct comparison is safe and unfocused cards go back to costing no redraws.

Tests should pin the event sequences: press alone raises nothing; press then release inside raises Chosen once; press, slide off, release raises nothing; press, slide off, slide back, release raises it once; press, accept, release raises it once; press, focus lost, release raises nothing; a release with no press raises nothing; accept still raises on its press. A release close to the edge after the sink has finished deserves its own case because of the scaling issue.

Two things are worth trying by hand. The collection page scrolls a tile into view when it gains focus, so a press that is also what focuses a half-hidden tile could move it from under the pointer and cancel the click; since hovering normally grabs focus beforehand, this should be rare. The other is switching windows with the button down, where the engine may deliver a release of its own and the card would take it as a choice if the pointer is still over it. That is no worse than today, when the press has already chosen, but it should be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One tile in a chooser: a slab that lights up under the focus ring
-/// and pops when chosen.
+/// and pops when chosen. The pointer chooses on letting go, so a press
+/// can still be taken back by sliding off.
 /// </summary>
 public partial class MenuCard : PanelContainer
 {
@@ -31,6 +32,10 @@
     /// <summary>Dressed but mute: a heads-up, not a decision.</summary>
     public bool Quiet;
 
+    /// <summary>
+    /// Raised as the accept action goes down, or as the left button comes up over the card it
+    /// went down on.
+    /// </summary>
     public event Action? Chosen;
 
     public event Action? Focused;
@@ -61,6 +66,8 @@
         FocusExited += () =>
         {
             _hot = false;
+            // A press does not outlive the focus.
+            LetGo();
             QueueRedraw();
         };
         // Hover moves the ring like a pointer would — but only when the
@@ -79,14 +86,74 @@
 
     public override void _GuiInput(InputEvent e)
     {
-        // The left button and the accept action both end here, so pointer, keyboard and pad all
-        // choose through one path.
-        if ((e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) ||
-            e.IsActionPressed("ui_accept"))
-        {
-            AcceptEvent();
-            Choose();
-        }
+        switch (e)
+        {
+            // Going down only arms the card; where the button comes up decides.
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true }:
+                AcceptEvent();
+                _held = true;
+                Sink(true);
+                break;
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left } up when _held:
+                AcceptEvent();
+                if (Covers(up.Position))
+                {
+                    Choose();
+                }
+                else
+                {
+                    LetGo();
+                }
+                break;
+            case InputEventMouseMotion motion when _held:
+                Sink(Covers(motion.Position));
+                break;
+            // Keyboard and pad have nowhere to slide off to, so they choose on the press.
+            default:
+                if (e.IsActionPressed("ui_accept"))
+                {
+                    AcceptEvent();
+                    Choose();
+                }
+                break;
+        }
+    }
+
+    /// <summary>Whether an input event's position lies on the card at its full size.</summary>
+    bool Covers(Vector2 local)
+    {
+        // The card's own space shrinks with it, so a still pointer near an edge would fall off as
+        // the slab sinks; the parent's space leaves the scale out. A hidden card covers nothing.
+        return IsVisibleInTree() && new Rect2(Position, Size).HasPoint(GetTransform() * local);
+    }
+
+    /// <summary>Presses the slab in, or lets it rise again.</summary>
+    void Sink(bool down)
+    {
+        if (_sunk == down)
+        {
+            return;
+        }
+
+        _sunk = down;
+        ScaleTo(down ? SunkScale : 1f, SinkTime, Tween.TransitionType.Quad);
+    }
+
+    /// <summary>Takes the press back without choosing.</summary>
+    void LetGo()
+    {
+        _held = false;
+        Sink(false);
+    }
+
+    void ScaleTo(float scale, double seconds, Tween.TransitionType curve)
+    {
+        // Ending any running tween first keeps two of them from fighting over the scale.
+        _pop?.Kill();
+        _pop = CreateTween();
+        _pop.TweenProperty(this, "scale", new Vector2(scale, scale), seconds)
+            .SetTrans(curve)
+            .SetEase(Tween.EaseType.Out);
     }
 
     /// <summary>Plays the choose sound, pops the card and raises <see cref="Chosen"/>.</summary>
@@ -98,16 +165,14 @@
             MenuSound.Play(Dim ? "deny" : "select");
         }
 
-        // Ending any running pop first keeps two tweens from fighting over the scale when chosen
-        // twice quickly.
-        _pop?.Kill();
+        // Any press is spent here: accept can choose while the button is still down, and the
+        // release must not choose again.
+        _held = false;
+        _sunk = false;
         // The card starts slightly shrunk and springs back to full size over 0.16 seconds,
         // overshooting a little.
-        Scale = new Vector2(0.97f, 0.97f);
-        _pop = CreateTween();
-        _pop.TweenProperty(this, "scale", Vector2.One, 0.16)
-            .SetTrans(Tween.TransitionType.Back)
-            .SetEase(Tween.EaseType.Out);
+        Scale = new Vector2(SunkScale, SunkScale);
+        ScaleTo(1f, 0.16, Tween.TransitionType.Back);
         Chosen?.Invoke();
     }
 
@@ -115,14 +180,27 @@
     bool _hot;
     Tween? _pop;
 
+    const float SunkScale = 0.97f;
+    const float SunkShade = 0.3f;
+    const float SinkTime = 0.08f;
+
+    // The left button went down on this card and has not come up yet.
+    bool _held;
+    // Held with the pointer still over the card.
+    bool _sunk;
+    // How far the slab is drawn pressed in, 0 to 1; it follows _sunk over SinkTime seconds.
+    float _depth;
+
     public override void _Process(double delta)
     {
-        if (!_hot)
-        {
-            return; // redraw every frame only under the ring
+        float rest = _sunk ? 1f : 0f;
+        if (!_hot && _depth == rest)
+        {
+            return; // redraw every frame only under the ring or while the slab still moves
         }
 
         _t += delta;
+        _depth = Mathf.MoveToward(_depth, rest, (float)delta / SinkTime);
         QueueRedraw();
     }
 
@@ -139,7 +217,8 @@
             {
                 BgColor = new Color(accent, 0f),
                 ShadowColor = new Color(accent, 0.38f + (0.2f * pulse)),
-                ShadowSize = (int)(12f + (10f * pulse)),
+                // Pressing the card in draws the halo back to half its reach.
+                ShadowSize = (int)((12f + (10f * pulse)) * (1f - (0.5f * _depth))),
                 AntiAliasing = true,
             };
             halo.SetCornerRadiusAll(MenuStyle.Radius);
@@ -150,6 +229,11 @@
         if (Dim)
         {
             card.BgColor = card.BgColor.Lerp(MenuStyle.Inset, 0.5f);
+        }
+        if (_depth > 0f)
+        {
+            // On top of Dim, so a dim card still answers the press.
+            card.BgColor = card.BgColor.Lerp(MenuStyle.Inset, SunkShade * _depth);
         }
         DrawStyleBox(card, local);
 
@@ -169,7 +253,8 @@
 
             if (Cursor)
             {
-                float bounce = 4f * Mathf.Sin((float)_t * 5.7f);
+                // Pressed in, the pointer stops bouncing and leans in at the near end of its swing.
+                float bounce = Mathf.Lerp(4f * Mathf.Sin((float)_t * 5.7f), 4f, _depth);
                 // The pointer sits at mid-height but no lower than 44 pixels, so tall cards keep
                 // it near their top.
                 float cy = Mathf.Min(Size.Y / 2f, 44f);
